With no dates picked, the calendar opens on a window of exactly seven days ahead, and the queue call history on exactly seven days back. Both lengths are fixed, so anyone who plans a fortnight ahead or reviews a month of calls has to pick dates by hand. Let each default length be stored as its own setting in days, called CalendarRangeDays and QueueCallHistoryRangeDays. Both stay at seven until set. A value below one day or above 365 should read back as the nearest limit. Dates already stored must keep winning and stay untouched.

The two windows are built the same way today. calendarcomingdateDefault is System.DateTime.Today.AddDays(7), and queuecallhistorypastdateDefault is System.DateTime.Today.AddDays(-7). CalendarComingDate and QueueCallHistoryPastDate hand those fields to Preferences.Get as the fallback, so a user with nothing stored gets a week in each direction. The number seven sits inside two initialisers, and nothing in the store can influence it.

The cause is more than a hard-coded literal. Both fallbacks are static readonly, so they are worked out once, when the class is initialised. Swapping the seven for a stored number inside the same initialiser would read the store a single time, and a length saved later in the session would do nothing until the app restarts. A setting that is written now and obeyed after the next launch is a poor option, so the far end of each window has to be worked out when the property is read.

I therefore drop the two precomputed dates and let the getters build their fallback. CalendarComingDate falls back to calendarpresentdateDefault.AddDays(CalendarRangeDays), and QueueCallHistoryPastDate falls back to queuecallhistorypresentdateDefault.AddDays(-QueueCallHistoryRangeDays). Both lengths are positive numbers of days, and the minus sign lives in the one getter that looks backwards, so nobody has to remember to store a negative count for history.

Two settings serve better than one shared length. The calendar looks forward and the history looks back, and the wishes behind them differ: a person may want a month of past calls and still only a week of appointments. Each gets its own key string, calendarrangedays_key and queuecallhistoryrangedays_key, in the style of the neighbouring entries. The existing keys for the dates keep their exact text, because that text is what finds the values users have already saved.

Concretely, suppose the class is initialised on 10 March 2025 and nothing is stored. The present lines give 17 March for CalendarComingDate and 3 March for QueueCallHistoryPastDate. The new lines give the same two dates, because both lengths default to 7. If CalendarRangeDays is then set to 14 and QueueCallHistoryRangeDays to 30, the next reads give 24 March and 8 February, with no restart. Today there is no way to reach those results except by storing the dates themselves.

An int setting accepts any int, so I have to decide what odd values mean. Zero would collapse the window onto a single date, and a negative length would put the coming date before the present one. A very large one is worse: AddDays throws ArgumentOutOfRangeException once the result leaves the range DateTime can hold, so int.MaxValue would make a plain property read fail. I keep the length between 1 and 365, which covers any sensible planning or review period and stays far away from that exception.

The limit belongs in the getter. The setters here write straight through to the store, and I want the new ones to behave like that too. Limiting on read also covers a number that reached the store some other way, and if the limits ever change, the stored figure is still what the user asked for. The consequence is that a caller who sets 0 reads back 1, and one who sets 1000 reads back 365. With the same starting day, those give 11 March 2025 and 10 March 2026 for CalendarComingDate. The comments on the properties say so, since it is the one place where a number may not read back as it was written.

I also have to choose what the length is counted from. Counting from the stored CalendarPresentDate is tempting, but it would alter what a user gets who has stored a present date and no coming date: today the coming date is still a week after the captured day. I keep the captured day as the anchor, so at the default length the outcome is the same in that case as well. The comments state that a stored present date does not move the other end.

A stored date continues to win. DatetimeSelectionViewModel writes CalendarPresentDate and reads CalendarComingDate, and it probably stores the coming date as well once the user picks a range. From then on the length has no effect on that window, which is right: an explicit choice should not shift because a default changed. Whether the settings screen should offer a way back to the default window is a separate question, and I leave it alone.

The capture of DateTime.Today stays as it is. The existing comment admits that an app running past midnight falls back to the earlier day, and altering that would change results beyond the length of the windows. Deriving the far end from the same captured field does tidy one detail, because the two ends of a window can no longer be taken from two separate readings of the clock. The comment that speaks of the DateTime fallbacks in general needs narrowing, since only the two present-date ones remain static fields. The file header gains two sentences for the same reason.

Existing callers should need no work. The names and types of both date properties are unchanged, their setters are untouched, and the new properties are additions. The limiting helper is private and serves both getters, so the two limits cannot drift apart. It uses System.Math with its namespace written out, in the same way the file already writes System.DateTime.

Tests should pin down the default first: with an empty store, each far date lies exactly seven days from its present date. Next, storing 14 and then 30 in one run should move the fallback on each read, which guards against the value being captured again. The limits deserve 0, -5, 1, 365, 366 and int.MaxValue, expecting 1, 1, 1, 365, 365 and 365. Finally, a stored CalendarComingDate must come back unchanged whatever the length says, and changing one length must leave the other window alone.

@@ -4,7 +4,9 @@
  * Every getter reads the store on each access and returns the fallback while nothing is stored
  * under that key. Every setter writes straight through, so there is no cached copy to keep in
  * step. Values live in the store, not in the class, so they outlast the process. The theme enum
- * has no matching store overload, so it is converted to and from int.
+ * has no matching store overload, so it is converted to and from int. The far ends of the calendar
+ * and queue history windows have no fixed fallback. Each is worked out on read from a stored number
+ * of days, and that number is kept within fixed limits as it is read.
  */
 using WELVANOR.Models;
 using Xamarin.Essentials;
@@ -279,25 +281,43 @@
         const string todaycalendardefaulthoursKey = "todaycalendarhoursdefault_key";
 
         /// <summary>
-        /// The DateTime fallbacks are static readonly, so DateTime.Today is captured once at class
-        /// initialisation. If that happens at 23:50 and the app runs past midnight,
+        /// The two present-date fallbacks are static readonly, so DateTime.Today is captured once at
+        /// class initialisation. If that happens at 23:50 and the app runs past midnight,
         /// CalendarPresentDate still falls back to the earlier day until a value is stored.
         /// </summary>
         static readonly System.DateTime calendarpresentdateDefault = System.DateTime.Today;
         const string calendarpresentdateKey = "calendarpresenttdate_key";
 
         /// <summary>
-        /// Seven days after the captured Today. With nothing stored, the calendar range spans one
-        /// week from CalendarPresentDate's fallback.
-        /// </summary>
-        static readonly System.DateTime calendarcomingdateDefault = System.DateTime.Today.AddDays(7);
+        /// Limits for both window lengths below. At least one day keeps the two ends of a window
+        /// apart and in order, and the upper limit keeps the date arithmetic in range.
+        /// </summary>
+        const int rangedaysMinimum = 1;
+        const int rangedaysMaximum = 365;
+
+        /// <summary>
+        /// Days from CalendarPresentDate's fallback to CalendarComingDate's. With nothing stored,
+        /// the calendar range spans one week.
+        /// </summary>
+        static readonly int calendarrangedaysDefault = 7;
+        const string calendarrangedaysKey = "calendarrangedays_key";
+
+        /// <summary>
+        /// Has no fallback beside it. CalendarComingDate works one out from CalendarRangeDays.
+        /// </summary>
         const string calendarcomingdateKey = "calendarcomingdate_key";
         
         /// <summary>
-        /// Seven days before the captured Today. With nothing stored, the queue history window is
-        /// the past week ending at QueueCallHistoryPresentDate's fallback.
-        /// </summary>
-        static readonly System.DateTime queuecallhistorypastdateDefault = System.DateTime.Today.AddDays(-7);
+        /// Days from QueueCallHistoryPastDate's fallback to QueueCallHistoryPresentDate's, kept as a
+        /// positive number. With nothing stored, the queue history window is the past week.
+        /// </summary>
+        static readonly int queuecallhistoryrangedaysDefault = 7;
+        const string queuecallhistoryrangedaysKey = "queuecallhistoryrangedays_key";
+
+        /// <summary>
+        /// Has no fallback beside it. QueueCallHistoryPastDate works one out from
+        /// QueueCallHistoryRangeDays.
+        /// </summary>
         const string queuecallhistorypastdateKey = "queuecallhistorypastdate_key";
 
         static readonly System.DateTime queuecallhistorypresentdateDefault = System.DateTime.Today;
@@ -751,20 +771,42 @@
         }
 
         /// <summary>
-        /// With nothing stored, this is seven days after CalendarPresentDate's fallback.
+        /// Length in days of the calendar window while no coming date is stored. The setter stores
+        /// any int, and the getter returns the nearest limit for a value outside 1 to 365.
+        /// </summary>
+        public static int CalendarRangeDays
+        {
+            get { return LimitRangeDays(Preferences.Get(calendarrangedaysKey, calendarrangedaysDefault)); }
+            set { Preferences.Set(calendarrangedaysKey, value); }
+        }
+
+        /// <summary>
+        /// With nothing stored, this is CalendarRangeDays days after CalendarPresentDate's fallback.
+        /// A stored present date does not move it.
         /// </summary>
         public static System.DateTime CalendarComingDate
         {
-            get { return Preferences.Get(calendarcomingdateKey, calendarcomingdateDefault); }
+            get { return Preferences.Get(calendarcomingdateKey, calendarpresentdateDefault.AddDays(CalendarRangeDays)); }
             set { Preferences.Set(calendarcomingdateKey, value); }
         }
 
         /// <summary>
-        /// With nothing stored, this is seven days before QueueCallHistoryPresentDate's fallback.
+        /// Length in days of the queue history window while no past date is stored. Limited on read
+        /// in the same way as CalendarRangeDays.
+        /// </summary>
+        public static int QueueCallHistoryRangeDays
+        {
+            get { return LimitRangeDays(Preferences.Get(queuecallhistoryrangedaysKey, queuecallhistoryrangedaysDefault)); }
+            set { Preferences.Set(queuecallhistoryrangedaysKey, value); }
+        }
+
+        /// <summary>
+        /// With nothing stored, this is QueueCallHistoryRangeDays days before
+        /// QueueCallHistoryPresentDate's fallback. A stored present date does not move it.
         /// </summary>
         public static System.DateTime QueueCallHistoryPastDate
         {
-            get { return Preferences.Get(queuecallhistorypastdateKey, queuecallhistorypastdateDefault); }
+            get { return Preferences.Get(queuecallhistorypastdateKey, queuecallhistorypresentdateDefault.AddDays(-QueueCallHistoryRangeDays)); }
             set { Preferences.Set(queuecallhistorypastdateKey, value); }
         }
 
@@ -790,5 +832,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the given window length, or the nearest limit when it lies outside them.
+        /// </summary>
+        static int LimitRangeDays(int days)
+        {
+            return System.Math.Min(rangedaysMaximum, System.Math.Max(rangedaysMinimum, days));
+        }
+
     }
 }
